Card-piece cells show only how many pieces the player owns, while the bar beside that number shows progress towards a target that is never stated. Let a grid record ask for the owned and required counts together, leaving every existing grid's display as it is.

For a card piece backed by a server message, the cell writes `_Item.u_count` into `cardNumberLable` and sets `compoundProgress` to that count over `camp_ef_num`, clamped to 0..1. The requirement is therefore already used for the bar but never reaches the player as a number. With 15 owned and 30 needed the label reads "15" and the bar sits at 0.5. With 45 owned the bar is simply full, and nothing says how far past the target the player is.

I want this to be a choice per record, because the cell is shared: the bag panel and the star-select popup both build `CommonGoodsData`, and some of them use small scales where a longer label may not fit. `CommonGoodsData` already carries plain public switches such as `clickHigh` and `isRedDot`, so a `showNeedCount` field beside them matches how callers set options. Another constructor parameter would lengthen a signature that several panels call, for something few of them need. The field defaults to false, so records that never mention it keep the bare count.

With the option on, 15 of 30 gives "15/30" and 45 of 30 gives "45/30"; the text is deliberately not clamped, since the surplus is useful. With it off, both still give "15" and "45". A row whose `camp_ef_num` is 0 has no meaningful target, so it falls back to the plain count instead of "15/0". Cells made through `CreatItem` and filled directly may have no record bound, so `itemData` has to be checked before its option is read. The item row now feeds both the label and the bar, so I fetch it once into a local; the bar's formula stays the same.

A test should pin the label for 15 and 45 of 30 with the option on and off, the zero requirement, and a cell with no record, and confirm that the bar value is the same in both modes. Switching the option on a record that is already displayed probably also needs `isRefresh` set, as the decompose panel does for its own changes.

@@ -34,6 +34,11 @@
     public float scale;
     public bool clickHigh;
     public bool isRedDot;
+    /// <summary>
+    /// Card pieces shown from itemInfo read "owned/required" instead of the owned count alone;
+    /// other item types ignore it.
+    /// </summary>
+    public bool showNeedCount;
     public VoidCallBack callBack;
     public bool isSelect;
     /// <summary>
@@ -380,10 +385,18 @@
         compoundProgress.gameObject.SetActive(true);
         piecesOfCard.transform.Find("Compound_Icon").gameObject.SetActive(true);
 
-        cardNumberLable.text = _Item.u_count.ToString();
+        GOODSITEM_INFO info = ExcelReadManager.Instance.GetItemInfoByID(_Item.u_itemid);
+        // itemData is null on cells filled without a record; a requirement of 0 shows the count
+        // alone.
+        if (itemData != null && itemData.showNeedCount && info.camp_ef_num > 0)
+        {
+            cardNumberLable.text = _Item.u_count + "/" + info.camp_ef_num;
+        }
+        else
+            cardNumberLable.text = _Item.u_count.ToString();
         // Progress is the owned count over camp_ef_num, clamped to 0..1, so 15 of 30 gives 0.5 and
         // 45 of 30 gives 1. The float cast keeps the division from truncating to 0.
-        compoundProgress.value = Mathf.Clamp(_Item.u_count / (float)ExcelReadManager.Instance.GetItemInfoByID(_Item.u_itemid).camp_ef_num, 0, 1);
+        compoundProgress.value = Mathf.Clamp(_Item.u_count / (float)info.camp_ef_num, 0, 1);
         // Clears any stars left in the card star grid by a previous item; none are added here.
         NGUITools.DestroyChildren(cardStarGrid.transform);
     }
